Once a CAD version has an install directory, the settings screen has no way to undo it. The pickers only set a new path, so a version picked by mistake stays configured and enabled. Users need a one-click way to clear the path and turn that version off again.

Today this view model sets the install path of a version only through the two picker command view models. Their setter lambdas write a picked path into CadInstallDir. The CadInstallDir setter already handles an empty value: it clears IsConfigured and raises notifications for CadInstallDir and IsConfigured. It leaves IsEnabled as it is. Nothing in this view model ever passes an empty value, though. A picker that is cancelled probably returns nothing rather than an empty string, so once a version has a path it stays configured. The preference view model checks IsConfigured on each version, and so does the shortcut dialog's configured list. A wrong entry therefore keeps showing up in both.

I want a clear command next to the picker, built lazily like the other command view models in this class. Its action routes through the CadInstallDir property rather than writing to _configuration directly, so the existing IsConfigured reset and notifications run unchanged. After that it sets IsEnabled to false through its setter, which raises its own notification. I considered making the empty branch of the setter disable the entry itself. That would change what existing callers of CadInstallDir get, including the two picker lambdas. So the extra disabling belongs to the command only, and the setter's documented behaviour stays true. The command can execute only when CadInstallDir is non-empty, so the button greys out when there is nothing to clear.

For a single dummy version the enable switch is hidden. Clearing still disables it, but picking a new path goes through the same setter and re-enables it. That means the user is never stuck. The view still has to bind the new command next to CadInstallationSelectionCommandViewModel. That works the same whether the file picker or the directory picker is in use, because both feed CadInstallDir.

Take a version with CadInstallDir "C:\CAD\V5", IsConfigured true and IsEnabled true. Today it stays that way, because no command in this class can empty it. With the clear command, CadInstallDir becomes "", IsConfigured becomes false and IsEnabled becomes false, and the command's CanExecute turns false. A test should pin these three values and check that CanExecute is false for a version whose path is already null.

@@ -41,6 +41,7 @@
 		private CommandViewModel _openElybatchConfigurationCommandViewModel;
 		private CommandViewModel _showDetailedConfigurationCommandViewModel;
 		private CommandViewModel _prepareCadStartupCommandViewModel;
+		private CommandViewModel _clearCadInstallDirCommandViewModel;
 
 		/// <summary>
 		/// Elybatch設定edit画面用list。
@@ -226,6 +227,25 @@
 						(path, index) => CadInstallDir = path, false);
 				}
 				return _cadInstallDirFileSelectionCommandViewModel;
+			}
+		}
+
+		public CommandViewModel ClearCadInstallDirCommandViewModel
+		{
+			get
+			{
+				if (_clearCadInstallDirCommandViewModel == null)
+				{
+					// Clearing goes through CadInstallDir so IsConfigured is reset, and the entry is
+					// also disabled because a version without a path has nothing to run.
+					_clearCadInstallDirCommandViewModel = new CommandViewModel("X", new RelayCommand(param =>
+					{
+						CadInstallDir = String.Empty;
+						IsEnabled = false;
+					},
+					param => !String.IsNullOrEmpty(CadInstallDir)));
+				}
+				return _clearCadInstallDirCommandViewModel;
 			}
 		}
 
